The tribal reward panel shows how much time the activity has left, but the figure stands still. It is written from the last server reply and stays at that value for as long as the panel is open. Stepping to another tier writes the same old value again, so a player who browses for a while sees more time than there is. Make the remaining time run down once a second while the panel is open, keep it right when tiers are switched, never let it run below zero, and fetch fresh info once when it runs out.

The remaining time reaches m_n51 in one place only, at the top of OnTribalInfoRevc, which passes info.leftTime straight to common.second2DateString. That info is the last one the server sent, read from ActivityModel.instance.buluojiajiangModel. Going by its name and the formatter it goes through, leftTime is probably a duration in seconds that was right at the moment the reply was built. Nothing in the method accounts for the time that has passed since then.

So the text is a snapshot. It changes when a new reply arrives, and the opening comment of the file says that a finished draw asks for one. A player who reads the rewards without drawing gets no new reply from this panel, and the figure stays put.

The arrow handlers make it a little worse. They call OnTribalInfoRevc directly, with no server round trip, so every step to another tier writes the same leftTime again. This also rules out the simplest idea, a ticker that only counts the label down: the first arrow press would put the old, larger number back. The redraw and the ticker have to share one calculation.

With values: say a reply brings leftTime 90 and the player presses an arrow 25 seconds later. Today the formatter gets 90 on arrival, and 90 again at the arrow press. With the new calculation it gets 90 on arrival, 65 at the arrow press, and a slightly smaller number on each tick in between. The format itself stays with common.second2DateString and its false argument, so if that format leaves seconds out, the text simply changes less often.

For the calculation I remember when the reply arrived and subtract the whole seconds since then. The alternative is to decrement info.leftTime on every tick, which needs no clock at all. I reject it because the info object belongs to ActivityModel and other code may read it as what the server said, and because a late or skipped tick would add up to a lasting error. A time stamp leaves the model alone and corrects itself on the next tick.

The stamp must be set only when a reply really arrives, yet OnTribalInfoRevc also runs for the arrows. Stamping inside it would restart the countdown on every arrow press. I therefore subscribe a small handler, OnInfoArrived, to tribalInfoRecv; it stamps, calls OnTribalInfoRevc and starts the timer. OnTribalInfoRevc stays public under its name and remains the plain redraw, so the arrow handlers need no change and the comments that describe it stay true.

The stamp is nullable, and null means that no reply has come in since the panel was entered. In that case the elapsed time is 0 and the text is exactly what it is today. This matters when cached info exists from an earlier visit and an arrow is pressed before the new reply lands. OnExit clears the stamp, because ActivityModel also calls GetInfo itself and may replace the info while the panel is closed; an old stamp would then be matched with a newer leftTime.

I take DateTime.UtcNow as the clock. A stopwatch would be immune to changes of the device clock, but on some devices it may stop while the device sleeps, and coming back to the game after a pause is a very common way for this figure to go wrong. If someone sets the clock back, the difference turns negative and I treat it as 0, so the panel never shows more than the server sent. Setting it forward makes the text run out early, which leads to one request and a corrected value.

The lower bound needs some care. Clamping at a flat 0 would be natural, but it would alter the text for a reply whose leftTime is already negative, and I do not know whether the server uses such a value as a marker. The floor is therefore the smaller of leftTime and 0. A leftTime of 90 after 200 seconds gives 0, while a leftTime of -1 gives -1 at any moment, as it does now. An int elapsed value also keeps the expression in the type of leftTime when that is int or long; an unsigned field would need a second look at compile time.

When the countdown reaches the end, the rest of the panel is probably out of date as well, for example the remaining draws taken from info.leftCount. Whether the activity closes or starts a new period is for the server to say, so the tick stops the timer and calls GetInfo once. This is the only extra traffic: it uses the same empty info request as before and changes nothing in the protocol.

That request must not turn into a loop. If the reply again has leftTime 0, StartCountdown returns before adding a timer, so no tick follows and no further request goes out. If the server rounds and answers 1, one more interval passes before the next request, and it ends as soon as the server itself reports 0. If the reply never comes, the text stays at its floor and the panel keeps quiet.

For the ticking I use Timers from FairyGUI, the library this component is built on, with an interval of one second and a repeat count of 0, which means it runs until removed. The timer starts only after a reply has been drawn, so a tick never meets info that has not arrived. A new reply during the countdown, such as the one after a draw, removes the running timer and starts again from the new value. The precision of the timer hardly matters, since every tick computes from the stamp.

Cleaning up is the part that would hurt if forgotten. The timer holds a reference to the panel through its callback, so leaving it running after OnExit would keep writing to a closed panel and could send a request from it. OnExit already takes back the arrow and event listeners, which makes it the right place for StopCountdown too. It must also take back OnInfoArrived rather than OnTribalInfoRevc, since the removal has to name the method that was subscribed.

A test should open the panel, deliver info with leftTime 90, and check that the first text equals the formatted 90. After some seconds the text should be lower, and an arrow press must not raise it again. Further cases worth pinning down are a leftTime of 0, which starts no timer and sends nothing extra, a short leftTime that runs out and sends exactly one request, and OnExit in the middle of a countdown, after which the text no longer changes. An arrow press on cached info before the first reply should still show the received value.

@@ -5,6 +5,8 @@
  * redraws the viewed tier from the cached ActivityModel info. The arrow handlers change
  * currentIndex and call it directly, with no server round trip. DoLucky sends a draw request;
  * OnTribalLuckRecv stores the rewards and requests fresh info, which redraws the panel.
+ * Each info reply goes through OnInfoArrived, which also starts a countdown: the remaining time
+ * in m_n51 is updated once a second until it runs out, and then fresh info is requested once.
  */
 using System;
 using Welrovo.Util;
@@ -105,13 +107,20 @@
             m_n80 =(GTextField) this.GetChildAt(33);
         }
         private int page = 0;
+        // Seconds between two updates of the remaining time in m_n51.
+        private const float CountdownInterval = 1f;
+        // When the latest info reply arrived, in UTC. Null while no reply has come in since the
+        // panel was entered.
+        private DateTime? infoReceivedAt = null;
+
         public void OnEnter() {
             m_n69.onClick.Add(DoLucky);
             // m_n24 steps to the lower tier and m_n21 to the higher one; OnTribalInfoRevc hides
             // each arrow at its end of the range.
             m_n24.onClick.Add(MoveLeft); 
             m_n21.onClick.Add(MoveRight);
-            EventDispatcher.AddEventListener(Events.ActivityEvents.tribalInfoRecv, OnTribalInfoRevc);
+            // OnInfoArrived redraws through OnTribalInfoRevc and starts the countdown.
+            EventDispatcher.AddEventListener(Events.ActivityEvents.tribalInfoRecv, OnInfoArrived);
             EventDispatcher.AddEventListener(Events.ActivityEvents.tribalLuckRecv, OnTribalLuckRecv);
              m_n25.RemoveChildren();
 
@@ -134,7 +143,11 @@
             m_n69.onClick.Remove(DoLucky);
             m_n24.onClick.Remove(MoveLeft);
             m_n21.onClick.Remove(MoveRight);
-            EventDispatcher.RemoveEventListener(Events.ActivityEvents.tribalInfoRecv, OnTribalInfoRevc);
+            EventDispatcher.RemoveEventListener(Events.ActivityEvents.tribalInfoRecv, OnInfoArrived);
+            StopCountdown();
+            // The cached info may be replaced while the panel is closed, so the old arrival time
+            // must not be applied to it on the next OnEnter.
+            infoReceivedAt = null;
             EventDispatcher.RemoveEventListener(Events.ActivityEvents.tribalLuckRecv, OnTribalLuckRecv);
         }
         void showHelp()
@@ -179,7 +192,8 @@
             // runs, including when the arrow handlers call it.
             HPCommendationTribe info = ActivityModel.instance.buluojiajiangModel.info;
        
-            m_n51.text = common.second2DateString(info.leftTime,false);
+            // The arrow handlers redraw from older info, so the time since its arrival is taken off.
+            ShowLeftTime(info, GetElapsedSeconds());
             m_n19.text = common.getLanguageString("@TribeAwardsDrawIncentive",TribalManager.currentIndex);
             m_n20.text = common.getLanguageString("@TribeAwardsConsumptionDiamond", info.costGold);
             m_n80.text = info.leftCount.ToString();
@@ -244,6 +258,73 @@
         }
 
 
+        /// <summary>
+        /// Handles tribalInfoRecv: notes when the info arrived, redraws the panel and counts the
+        /// remaining time down from there.
+        /// </summary>
+        private void OnInfoArrived()
+        {
+            // Set before the redraw, so that the first text equals the value just received.
+            infoReceivedAt = DateTime.UtcNow;
+            OnTribalInfoRevc();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // Without time left there is nothing to count. Starting anyway would request info
+            // again and again, because each reply would run out on its first tick.
+            if(ActivityModel.instance.buluojiajiangModel.info.leftTime <= 0)
+            {
+                return;
+            }
+            // A repeat count of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(CountdownInterval, 0, OnCountdownTick);
+        }
+
+        private void StopCountdown()
+        {
+            Timers.inst.Remove(OnCountdownTick);
+        }
+
+        private void OnCountdownTick(object param)
+        {
+            HPCommendationTribe info = ActivityModel.instance.buluojiajiangModel.info;
+            int elapsed = GetElapsedSeconds();
+            ShowLeftTime(info, elapsed);
+            if(info.leftTime - elapsed > 0)
+            {
+                return;
+            }
+            // The time has run out, so the other values are probably outdated too. Only the
+            // server knows what comes next; its reply redraws the panel.
+            StopCountdown();
+            GetInfo();
+        }
+
+        /// <summary>
+        /// Whole seconds since the latest info reply, or 0 when none has arrived since OnEnter.
+        /// </summary>
+        private int GetElapsedSeconds()
+        {
+            if(infoReceivedAt == null)
+            {
+                return 0;
+            }
+            double seconds = (DateTime.UtcNow - infoReceivedAt.Value).TotalSeconds;
+            // Negative when the device clock has been set back in the meantime.
+            return (int)Math.Max(seconds, 0);
+        }
+
+        private void ShowLeftTime(HPCommendationTribe info, int elapsed)
+        {
+            // Stops at 0; a value that was already negative when it arrived is shown as received.
+            // For example, 90 after 25 seconds gives 65, and after 200 seconds gives 0.
+            var left = Math.Max(info.leftTime - elapsed, Math.Min(info.leftTime, 0));
+            m_n51.text = common.second2DateString(left,false);
+        }
+
         private void showRewards(int currentindex)
 		{
             Dictionary<int, Welrovo.GameData.TribeAwardData> idCfgDic = TribalManager.idCfgDic;
